On the touch menu bar, a press can't be taken back. Once a finger lands on a button, the button dims and its action runs as soon as every finger is off the screen, wherever that finger was lifted. A player who touches the wrong button by mistake can't drag away to back out, the way touch buttons normally allow. A touch the system interrupts also still counts.

What I want: a press only counts if the same finger is lifted over the same button. Otherwise the press is dropped and the button returns to its normal look.

Today the switch in Update only handles TouchPhase.Began. A touch that starts inside a button's HitTest area, with the chain tried in the order logros, options, menu principal, atras, sets that button's alpha to 0.3f and raises its pulsado flag. Nothing ever lowers a flag or restores the alpha. Later phases of the same touch are skipped on purpose; the comment above the Began case says so. Once Input.touchCount reaches 0, the first raised flag in that order acts. So the only thing that decides a press is where the finger first landed.

That is the gap. A common touch convention is that sliding off a button before lifting cancels it, and here there is no way to do that. A finger that starts on the achievements button and is lifted in the middle of the screen still loads Escena_Logros. A touch the operating system cancels, for example because of an incoming call, still counts as well. The options button makes this worse: its branch in the action check only does return, so once its flag is raised it stays raised. Because it comes before menu principal and atras in the else-if order, it then blocks those two for the rest of the scene.

I want the decision to move to the moment the finger is lifted. To do that I need to know which finger pressed which button. Input.touches gives each touch a fingerId that stays stable for its whole life. So next to each pulsado flag I keep an int, starting at -1, and set it to finger.fingerId in the branch that raises the flag.

I then add a case for TouchPhase.Ended, with TouchPhase.Canceled as a second label on the same body. For each of the four buttons it checks three things: whether the flag is up, whether the recorded finger is this one, and whether the touch was cancelled or its final position misses the button's HitTest. If all hold, the press is undone.

Undoing a press means restoring the button's alpha, and I don't know that value in advance. The example setup builds the buttons through an Imagen helper, and the alpha is probably whatever that helper or the inspector gives. Hard-coding a value like 0.5f would be guessing. Instead, Start records each button's color.a before anything can dim it, in four float fields, and the cancel path writes it back. Start already runs DesactivarBotones. Reading the colours just before that call is safe, because SetActive does not touch colours.

I considered unrolling the check four times inline in the switch, like the Began case already does for dimming. But the logic takes a ref to the flag, a ref to the finger id, the texture and the saved alpha. That reads much better as one private helper called four times. ref arguments work here because the flags and ids are plain fields, not properties. The helper is private, so nothing outside the class gains a new name, and the public fields the example scene sets stay exactly as they are.

On timing: an Ended touch is still listed in Input.touches during its last frame, so touchCount is at least 1 then and the action block does not run. The cancel therefore always happens before the next frame, when touchCount can be 0 and the actions are checked. If the finger is lifted over the button, the helper only resets the id to -1 and leaves the flag up. The action then runs exactly as today, and the CargarEscena guard against repeated starts still covers it. I also reset the id after a cancel, so a stale id can't match a later finger that reuses the same number.

With several fingers, the last finger that begins on a button overwrites its id, so that finger decides. A finger that began elsewhere and is lifted over a pressed button changes nothing, because its id does not match. The else-if order of both chains stays the same. The two buttons hidden in Escena_Principal still can't be pressed, because their Began branches still check activeSelf. Cancelling also clears a stuck options flag if the finger is dragged off it, but a press on options released over the button still leaves the current return in place. That part is not in scope here.

An example, assuming the example layout's numbers for the achievements button are a pixel rect of x 0 to 200 and y 640 to 720. A touch begins at (100, 680) and ends at (500, 300). Today boton_logros_pulsado stays true, and on the next frame CargarEscena starts and loads Escena_Logros once the button sound has played. Afterwards the Ended case sees the matching fingerId and a failed HitTest, so it restores the saved alpha and clears the flag, and nothing loads. If the same touch ends at (150, 690) instead, HitTest succeeds, only the id resets, and the scene loads as before.

I also have to fix the comments that become false: the class summary and the note above the Began case both describe the old press-only behaviour. A test should cover four things: a release outside clears the flag and restores the original alpha, a release inside keeps the flag, a Canceled phase always cancels, and a second finger ending elsewhere does not cancel another finger's press.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu bar for touch screens. A touch that starts on a button marks it pressed and dims it, and
-/// the action runs once no finger is on the screen.
+/// the action runs once no finger is on the screen. If that finger is lifted away from the button,
+/// or the system cancels the touch, the press is dropped and the button regains its original look.
 /// </summary>
 public class BarraMenu : MonoBehaviour {
 
@@ -23,9 +24,24 @@
 	
 	private bool cargando_escena;								// Bandera introducida para controlar los casos en los que se ha pulsado más de un botón simultáneamente
 	
+	private int dedo_logros=-1;									// Identificador del dedo que pulsó cada botón (-1 si ninguno)
+	private int dedo_options=-1;
+	private int dedo_menu_principal=-1;
+	private int dedo_atras=-1;
+	
+	private float alfa_logros;									// Transparencia original de cada botón, para restaurarla al cancelar la pulsación
+	private float alfa_options;
+	private float alfa_menu_principal;
+	private float alfa_atras;
+	
 	public void Start(){
 		
 		efecto_sonido_boton=(AudioSource) GetComponent(typeof(AudioSource));
+		
+		alfa_logros=boton_logros.color.a;						// Guardar la transparencia original de cada botón
+		alfa_options=boton_options.color.a;
+		alfa_menu_principal=boton_menu_principal.color.a;
+		alfa_atras=boton_atras.color.a;
 		
 		DesactivarBotones();									// Llamada a este método para ocultar los botones menú principal y atrás cuando el nivel actual sea el del menú principal
 	}
@@ -37,7 +53,8 @@
 			
 			switch(finger.phase){								// Se evalúa cada dedo en contacto con la pantalla
 				
-			// Only the start of a touch is hit-tested. Moving or ending touches are ignored.
+			// A touch marks a button when it starts on it. When it ends, the press is kept only if
+			// the same finger is lifted over that button. Moving touches are ignored.
 			case TouchPhase.Began:								// En el caso de que haya empezado una pulsación sobre la pantalla
 						
 				input_position = finger.position;				// Se obtiene la coordenada (x,y) de la pulsación	
@@ -50,6 +67,7 @@
 					color_logros.a=0.3f;						// Cambio de color del contorno del botón logros
 					boton_logros.color=color_logros;
 					boton_logros_pulsado=true;
+					dedo_logros=finger.fingerId;
 
 				}else if(boton_options.HitTest(input_position)){
 						
@@ -57,6 +75,7 @@
 					color_options.a=0.3f;						// Cambio de color del contorno del botón opciones
 					boton_options.color=color_options;
 					boton_options_pulsado=true;
+					dedo_options=finger.fingerId;
 					
 				}else if(boton_menu_principal.HitTest(input_position) && boton_menu_principal.gameObject.activeSelf){
 					
@@ -64,6 +83,7 @@
 					color_menu_principal.a=0.3f;				// Cambio de color del contorno del botón menu principal
 					boton_menu_principal.color=color_menu_principal;
 					boton_menu_principal_pulsado=true;
+					dedo_menu_principal=finger.fingerId;
 				
 				}else if(boton_atras.HitTest(input_position) && boton_atras.gameObject.activeSelf){	
 					
@@ -71,8 +91,19 @@
 					color_atras.a=0.3f;					
 					boton_atras.color=color_atras;
 					boton_atras_pulsado=true;		
+					dedo_atras=finger.fingerId;
 					
 				}
+				
+				break;
+				
+			case TouchPhase.Ended:								// En el caso de que termine una pulsación
+			case TouchPhase.Canceled:							// o de que el sistema la cancele
+				
+				CancelarSiSueltaFuera(finger, boton_logros, ref boton_logros_pulsado, ref dedo_logros, alfa_logros);
+				CancelarSiSueltaFuera(finger, boton_options, ref boton_options_pulsado, ref dedo_options, alfa_options);
+				CancelarSiSueltaFuera(finger, boton_menu_principal, ref boton_menu_principal_pulsado, ref dedo_menu_principal, alfa_menu_principal);
+				CancelarSiSueltaFuera(finger, boton_atras, ref boton_atras_pulsado, ref dedo_atras, alfa_atras);
 				
 				break;
 				
@@ -122,6 +153,27 @@
 		
 	}// Fin método DesactivarBotones
 	
+	// Cancela la pulsación de un botón si el dedo que lo pulsó se levanta fuera de él
+	// o si el sistema cancela el toque. El botón recupera su transparencia original.
+	private void CancelarSiSueltaFuera(Touch finger, GUITexture boton, ref bool pulsado, ref int dedo, float alfa){
+		
+		if(!pulsado || dedo!=finger.fingerId){
+			return;
+		}
+		
+		if(finger.phase==TouchPhase.Canceled || !boton.HitTest(finger.position)){
+			
+			Color color = boton.color;
+			color.a=alfa;										// Restaurar el color original del botón
+			boton.color=color;
+			pulsado=false;
+			
+		}
+		
+		dedo=-1;
+		
+	}// Fin método CancelarSiSueltaFuera
+	
 	public void AccionesBotonMenuPrincipal(){
 		
 		StartCoroutine(CargarEscena("Escena_Intermedia_Intersticial"));
